Code that opens a task's schedule window or saves a task gets no word back about how it went. Cancelling the window looks the same as accepting changes, and so does a window that fails to open. A save that ends in an error message looks to the caller just like one that succeeded, even when the caller asked for exceptions. Callers should be told how each operation ended, so they can avoid carrying on as though a schedule had been stored. Existing calls, messages and thrown exceptions must stay as they are.

The two operations that matter most to a user of this class, editing a schedule and saving it, both end in silence. EditSchedule is void and just forwards to Edit with PageTypes.Schedule. Save is void as well, and most of what can go wrong inside it is turned into a message box. In both cases the information exists for a moment and is then dropped before the caller can use it.

On the editing side the loss is easy to see. The innermost Edit stores the result of PropertySheetDisplay.PropertySheet in a local called t and never reads it. A modal property sheet gives a negative value when it fails, zero when it closes with no changes saved, and a positive value when changes were saved. So the distinction a caller needs is already in hand there, and it only has to travel back through the two Edit overloads and EditSchedule.

On the saving side there are more endings. A renamed item goes through pFile.Save with the new path and then SaveCompleted. An item with its old name is written only when IsDirty returns 0. An access problem is either thrown or shown, depending on throwException. Any other exception is always shown and never thrown. Apart from the throwing cases, all of these come back to the caller as the same plain return.

The last case is the awkward one. The parameter's documentation promises only that UnauthorizedAccessException is rethrown, so a caller passing true may reasonably assume that a normal return means the file was written. In fact an IOException from pFile.Save produces the generic message and then a normal return. A caller that goes on to refresh a list or close its own window does so on a false assumption.

I could fix that by throwing the generic failure too when throwException is true. I prefer not to. Callers that pass true today are probably prepared for UnauthorizedAccessException and nothing else, so a new exception type could escape into code with no handler for it. It would also take away a message the user sees today. A return value carries the same information and cannot break a call that ignores it.

A plain bool would be the smallest return type, but it merges cases that call for different reactions. For editing, false would have to cover both a cancelled sheet and one that never appeared. For saving, false would cover both an account problem, where asking for other credentials makes sense, and an unknown failure, where it does not. So I use two small nested enums, EditOutcome and SaveOutcome, placed after the existing page enum and documented in the same way.

EditOutcome has Failed, Unchanged and Changed. I translate the sheet's number in one private helper, ToEditOutcome, by sign alone and not by comparing with 1, because a positive result other than 1 still means that changes were saved. With t equal to 1, the present code returns nothing and the new code returns Changed. With 0 the caller now gets Unchanged, and with -1 it gets Failed, where today all three look identical.

I word Unchanged as closing without saving changes, not as pressing Cancel. A sheet can probably also give zero when the user presses OK without touching anything, and for the caller the two mean the same: nothing new to store. Changed needs care in the other direction. The settings page is requested with false as the second argument of GetPage, which most likely means that the pages apply changes to the work item without writing the file. The documentation therefore says that Save is still needed.

SaveOutcome has Failed, AccessDenied, UpToDate and Saved. UpToDate belongs to the branch where the name is unchanged and IsDirty gives something other than 0, so nothing is written. I turn that condition round into an early return, which leaves the write happening in exactly the same circumstance. Whether an earlier step in Save already marks the item as changed still has to be checked; if it does, UpToDate is simply rare, and returning it is still correct.

Take Save(true) when pFile.Save throws an IOException. Under the present lines the second catch finds that cex is null, loads the generic message with ex.ToString(), shows it, and the method ends normally. Under the new lines the same message appears and the call returns Failed. Now take Save(false) with a COMException whose code is 0x8007052e. Today the access-denied message is shown and nothing comes back; afterwards the message is the same and the result is AccessDenied. With true, that code still becomes an UnauthorizedAccessException carrying the same message and inner exception.

I give the logon failure the same outcome as a refused file because the catch already treats the two alike: the same text when shown, the same exception type when thrown. Splitting them in the return value would give callers a distinction that the throwing path does not make, and the two ways of hearing about one problem would disagree.

Adding a return after each message box would leave three nearly identical blocks that differ only in the message they load. Since every one of them has to be touched anyway, I move the caption and the CtxMessageBox.Show call into a private ShowSaveError that takes the finished message. Each catch branch then reads as what it is: rethrow if asked, otherwise show and report. The keys, caption, buttons and icon are the same as now.

Compatibility is simple. A call written as a statement compiles whether the method is void or returns a value. The scheduler side wraps work items in Task objects, passes them around in arrays and deletes by Name, and none of that depends on these return types. The two Edit overloads are protected and not virtual, so no override has to follow the new signature. The pinned page array is still released, because returning from inside the try runs the finally block first.

Tests should pin down the sign mapping at -1, 0, 1 and a larger positive value, and then each ending of Save against a fake work item that also implements UCOMIPersistFile: a rename, a changed item, an unchanged item, an access refusal with throwException both ways, and an unrelated exception with true. The last must show one message, throw nothing and return Failed. The message box needs some way to be answered automatically in such a test, so that part may stay a manual check at first.

@@ -47,6 +47,48 @@
 			Settings = 0x4
 		}
 
+		/// <summary>
+		/// Specifies how the edit window of a <see cref="Task"/> ended.
+		/// </summary>
+		public enum EditOutcome
+		{
+			/// <summary>
+			/// The edit window could not be shown
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The edit window was closed without saving any changes
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// Changes were applied to the task; Save is still needed to store them
+			/// </summary>
+			Changed
+		}
+
+		/// <summary>
+		/// Specifies how saving a <see cref="Task"/> ended.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// The task was not saved because of an unexpected error, which the user has been shown
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The task was not saved because access was denied or the logon failed, which the user has been shown
+			/// </summary>
+			AccessDenied,
+			/// <summary>
+			/// The task had no unsaved changes, so nothing was written
+			/// </summary>
+			UpToDate,
+			/// <summary>
+			/// The task was written to its file
+			/// </summary>
+			Saved
+		}
+
 		// The name of the task
 		private string m_Name;
 
@@ -387,16 +429,18 @@
 		/// </summary>
 		/// <param name="hParent">Parent window of the dialog.</param>
 		/// <param name="caption">The caption of the dialog.</param>
-		public void EditSchedule(IntPtr hParent, string caption)
-		{
-			this.Edit(hParent, PageTypes.Schedule, caption);
+		/// <returns>Whether the dialog changed the task, left it unchanged or could not be shown.</returns>
+		public EditOutcome EditSchedule(IntPtr hParent, string caption)
+		{
+			return this.Edit(hParent, PageTypes.Schedule, caption);
 		}
 
 		/// <summary>
 		/// Commits the task's properties and most recent error code to the Task object's persistent state.  This is the .Net version of IPersistFile::Save
 		/// </summary>
-		/// <param name="throwException">Whether to re-throw UnauthorizedAccessExceptions</param>
-		public void Save(bool throwException)
+		/// <param name="throwException">Whether to re-throw UnauthorizedAccessExceptions. Other errors are always shown to the user and returned as <see cref="SaveOutcome.Failed"/>.</param>
+		/// <returns>Whether the task was written, was already up to date or could not be saved.</returns>
+		public SaveOutcome Save(bool throwException)
 		{
 			// The same COM object implements IPersistFile, which gives access to its backing file.
 			UCOMIPersistFile	pFile = (UCOMIPersistFile)m_Task;
@@ -415,23 +459,22 @@
 					curFile = Path.Combine(Path.GetDirectoryName(curFile), m_Name + Path.GetExtension(curFile));
 					pFile.Save(curFile, true);
 					pFile.SaveCompleted(curFile);
+					return SaveOutcome.Saved;
 				} else {
 					// IsDirty returns 0 only when there are unsaved changes, so an unchanged task
 					// is not rewritten; a null name with false saves to the current file.
-					if (pFile.IsDirty() == 0)
-						pFile.Save(null, false);
+					if (pFile.IsDirty() != 0)
+						return SaveOutcome.UpToDate;
+					pFile.Save(null, false);
+					return SaveOutcome.Saved;
 				}
 			} catch (System.UnauthorizedAccessException) {
 				// With throwException false, access problems are shown to the user instead of
 				// thrown, and Save returns normally.
 				if (throwException)
 					throw;
-				string error_caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-				string error_message = LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_AccessDenied_Message");
-				CtxMessageBox.Show(error_message, error_caption,
-					CtxButton.OK,
-					CtxButton.OK,
-					MessageBoxIcon.Error);
+				ShowSaveError(LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_AccessDenied_Message"));
+				return SaveOutcome.AccessDenied;
 			} catch (Exception ex) {
 				COMException cex = ex as COMException;
 				// The mask widens ErrorCode to a non-negative long so it can be compared with the
@@ -443,27 +486,30 @@
 					// access-denied case.
 					if (throwException)
 						throw new UnauthorizedAccessException(ex.Message, ex.InnerException);
-					string error_caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-					string error_message = LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_AccessDenied_Message");
-					CtxMessageBox.Show(error_message, error_caption,
-						CtxButton.OK,
-						CtxButton.OK,
-						MessageBoxIcon.Error);
+					ShowSaveError(LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_AccessDenied_Message"));
+					return SaveOutcome.AccessDenied;
 				} else {
 					// Any other failure is never rethrown, even when throwException is true; it is
-					// shown with the full exception text.
-					string error_caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-					string error_message = LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_GenericError_Message", ex.ToString());
-					CtxMessageBox.Show(error_message, error_caption,
-						CtxButton.OK,
-						CtxButton.OK,
-						MessageBoxIcon.Error);
-				}
-			}
+					// shown with the full exception text, and the caller learns of it from the
+					// returned outcome.
+					ShowSaveError(LocalisedString.Load("ReportCentre_Error_", "$SaveReportTask_GenericError_Message", ex.ToString()));
+					return SaveOutcome.Failed;
+				}
+			}
+		}
+
+		// Shows an already localised message about a failed save
+		private static void ShowSaveError(string error_message)
+		{
+			string error_caption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
+			CtxMessageBox.Show(error_message, error_caption,
+				CtxButton.OK,
+				CtxButton.OK,
+				MessageBoxIcon.Error);
 		}
 				
 		// Edits the task properties using the specified pages
-		protected void Edit(IntPtr hParent, PageTypes pages, string caption)
+		protected EditOutcome Edit(IntPtr hParent, PageTypes pages, string caption)
 		{
 			// The work item supplies its own property pages through IProvideTaskPage.
 			IProvideTaskPage	pProvideTaskPage = (IProvideTaskPage)m_Task;
@@ -487,11 +533,23 @@
 				pProvideTaskPage.GetPage((ushort)_TASKPAGE.TASKPAGE_SETTINGS, false, out hPage);
 				pageHandles.Add(hPage);
 			}
-			this.Edit(hParent, (IntPtr[])pageHandles.ToArray(typeof(IntPtr)), caption);
+			return this.Edit(hParent, (IntPtr[])pageHandles.ToArray(typeof(IntPtr)), caption);
+		}
+
+		// Translates the return value of a modal property sheet
+		private static EditOutcome ToEditOutcome(int sheetResult)
+		{
+			// Only the sign matters: negative means the sheet failed, zero that no changes were
+			// saved, and any positive value that changes were saved.
+			if (sheetResult < 0)
+				return EditOutcome.Failed;
+			if (sheetResult == 0)
+				return EditOutcome.Unchanged;
+			return EditOutcome.Changed;
 		}
 
 		// Edits the task properties using the specified array of pages
-		protected void Edit(IntPtr hParent, IntPtr[] pages, string caption)
+		protected EditOutcome Edit(IntPtr hParent, IntPtr[] pages, string caption)
 		{
 			PropSheetHeader	header = new PropSheetHeader();
 			// dwSize must equal the struct's marshalled size for the property sheet call to accept
@@ -512,6 +570,7 @@
 				// PropertySheet runs modally, so the pinned array keeps a fixed address for the
 				// whole call; the handle is freed in finally even if the call throws.
 				int t = PropertySheetDisplay.PropertySheet(ref header);
+				return ToEditOutcome(t);
 			} 
 			finally
 			{
